The message dialog quietly shows a single OK button when it is asked for Retry/Cancel or Abort/Retry/Ignore. The same happens for any value that is not a valid button set. A screen that wants to offer a retry after a failed save therefore gets an OK-only box, and the code that reads the answer never sees Retry. Nothing warns the developer that this happened.

The dialog should build proper buttons for every standard button set. Any value it cannot handle should be rejected at once with a clear Vietnamese error that names the bad value and lists the accepted ones.

The constructor picks its buttons with a switch on the MessageBoxButtons argument. There are explicit branches for OKCancel, YesNo and YesNoCancel. Everything else falls into the default branch, which creates one OK button and makes it both the accept and the cancel button. That is correct for MessageBoxButtons.OK. It is wrong for RetryCancel and AbortRetryIgnore, which are real members of the enum, and also for a value cast from an integer that matches no member. In all of those cases the caller gets a working dialog that answers OK and never learns that the request was misunderstood.

Take a caller that passes RetryCancel with a short message. Today it gets one 80-pixel OK button. The client width is the larger of the label width and 80, plus 24, and Result is OK once the button is pressed. Code that checks for Retry can never take that branch.

With a value like (MessageBoxButtons)42 it is the same: one OK button, no complaint. For an error-reporting dialog this is the worst kind of failure, because the error path itself misbehaves without a trace.

The fix has two sides. First, the dialog should build the two missing standard sets. RetryCancel gets a "Thử lại" button returning DialogResult.Retry as the accept button and the same "Hủy" cancel button the other sets use. AbortRetryIgnore gets "Hủy bỏ", "Thử lại" and "Bỏ qua", returning Abort, Retry and Ignore.

For that set I make the first button, Abort, the accept button and assign no cancel button. This matches the pattern already in the file, where the first button added is always the accept button. It also matters for focus: the first button gets TabIndex 0 and so holds focus, which means Enter presses it anyway. Making a later button the AcceptButton would be misleading unless focus were moved too. With no CancelButton, Escape does nothing in that dialog, which is how the system message box treats this set. Closing through the title bar still yields Cancel under the existing Result rule. I note that next to the Result property so nobody reads Cancel as an impossible value there.

Second, anything outside those six sets must be refused loudly. I considered two places for the check. One is simply turning the default branch into a throw. But by then the label has already been measured and added to Controls, so the failure happens halfway through building the form. I prefer to validate first, before Text or any control is touched. A small static IsSupported switch lists the six accepted values.

The main switch gets an explicit OK case. Its default branch throws the same exception, so a future edit that adds a value to IsSupported but forgets the switch fails clearly instead of falling back to OK again. Both throw sites share one helper that builds the exception. That keeps the message identical and written once.

For the exception type I use ArgumentOutOfRangeException with the parameter name "buttons" and the offending value as the actual value. It lives in System, which the file already imports, so no new using is needed. InvalidEnumArgumentException would need System.ComponentModel, and its formatted message is English only. Here the message can be in Vietnamese, like the rest of the dialog's text.

The message names the value with string.Format. For a defined enum member this prints the member name. For an undefined one like 42 it prints "42", so the text reads that the dialog does not support button set "42" and then lists the accepted names. Those names come from a SUPPORTED_BUTTONS constant next to the other constants, so the list sits in one obvious place beside IsSupported. I also extend the class comment to say which sets are supported and that others now raise an exception.

Existing callers are unaffected. They pass OK, OKCancel, YesNo and YesNoCancel. The last three of those branches are untouched, and OK now goes through an explicit case with exactly the same statement as before. The main window's call probably uses one of the same sets, but that still has to be checked. Result keeps its rule that any closing without a button press gives Cancel. LayoutButtons needs no change because it already sizes from the number of buttons: with two buttons the row is 2 × 86 − 6 = 166 pixels, and with three it is 252.

A test should pin down several things. RetryCancel should produce the buttons cmdRetry and cmdCancel, with AcceptButton on Retry and CancelButton on Cancel. AbortRetryIgnore should produce cmdAbort, cmdRetry and cmdIgnore in that order, with no CancelButton. OK should still make one button that is both accept and cancel. Constructing with (MessageBoxButtons)42 should throw ArgumentOutOfRangeException whose ParamName is "buttons" and whose ActualValue is that value. The existing four sets should keep their button names and results.

@@ -5,10 +5,16 @@
 namespace PharmacyTermDictionary.Boundaries
 {
     // Hộp thông báo; Result là kết quả của nút được nhấn (đóng cách khác: Cancel)
+    // Hỗ trợ các kiểu nút: OK, OKCancel, YesNo, YesNoCancel, RetryCancel, AbortRetryIgnore.
+    // Kiểu nút khác gây ArgumentOutOfRangeException thay vì lặng lẽ hiện nút OK.
     public class MessageBoxDlg : Form
     {
         public MessageBoxDlg(string title, string message, MessageBoxButtons buttons)
         {
+            // Kiểm tra trước khi dựng giao diện để không tạo hộp thoại dở dang
+            if (!IsSupported(buttons))
+                throw UnsupportedButtons(buttons);
+
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -37,9 +43,22 @@
                     AddButton("cmdNo", "Không", DialogResult.No);
                     CancelButton = AddButton("cmdCancel", "Hủy", DialogResult.Cancel);
                     break;
-                default:
+                case MessageBoxButtons.RetryCancel:
+                    AcceptButton = AddButton("cmdRetry", "Thử lại", DialogResult.Retry);
+                    CancelButton = AddButton("cmdCancel", "Hủy", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // Không có nút Hủy: phím Esc không đóng hộp thoại
+                    AcceptButton = AddButton("cmdAbort", "Hủy bỏ", DialogResult.Abort);
+                    AddButton("cmdRetry", "Thử lại", DialogResult.Retry);
+                    AddButton("cmdIgnore", "Bỏ qua", DialogResult.Ignore);
+                    break;
+                case MessageBoxButtons.OK:
                     AcceptButton = CancelButton = AddButton("cmdOK", "OK", DialogResult.OK);
                     break;
+                default:
+                    // IsSupported và switch này phải khớp nhau
+                    throw UnsupportedButtons(buttons);
             }
             LayoutButtons();
         }
@@ -47,11 +66,13 @@
         #region Attributes
         const int MARGIN = 12;
         const int MAX_TEXT_WIDTH = 360;
+        const string SUPPORTED_BUTTONS = "OK, OKCancel, YesNo, YesNoCancel, RetryCancel, AbortRetryIgnore";
         private Label lblMessage;
         private System.Collections.Generic.List<Button> _lstButtons = new System.Collections.Generic.List<Button>();
         #endregion
 
         #region Properties
+        // Với AbortRetryIgnore, đóng bằng nút X vẫn cho Cancel dù không có nút Hủy
         public DialogResult Result
         {
             get { return DialogResult == DialogResult.None ? DialogResult.Cancel : DialogResult; }
@@ -59,6 +80,31 @@
         #endregion
 
         #region User Define Functions
+        // Các kiểu nút mà hộp thông báo biết cách dựng
+        private static bool IsSupported(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Ngoại lệ báo kiểu nút không hỗ trợ, kèm danh sách kiểu hợp lệ
+        private static ArgumentOutOfRangeException UnsupportedButtons(MessageBoxButtons buttons)
+        {
+            return new ArgumentOutOfRangeException("buttons", buttons,
+                string.Format("Hộp thông báo không hỗ trợ kiểu nút \"{0}\". Các kiểu hợp lệ: {1}.",
+                    buttons, SUPPORTED_BUTTONS));
+        }
+
         private Button AddButton(string name, string text, DialogResult result)
         {
             Button cmd = new Button();
